The profile's endings grid only shows the endings a player has already earned. Nothing in a game's card says whether that is everything or whether more are left to find, so a player who has two of five endings sees the same kind of card as one who has finished the game.

Let whoever creates the view ask for the endings that are still locked to appear as well, after the earned ones, one placeholder each. Placeholders must not give away the badge or title, and must be stylable separately. Views that do not ask for this must look exactly as they do today.

The class comment states the present contract: a cover tile per game, plus one tile per unlocked ending. The card gets a `BuildBadgeTile(sprite, ending.endingTitle)` for each ending in the group and is then returned. Nothing is added for the endings the player lacks, so the card has no way to express incompleteness. The group does carry `endingCount`, the total for the game, so the missing part can be worked out on the client without asking the server for anything new.

The behaviour has to be opt-in. The constructor already takes its variations as trailing optional parameters, with `closeup = false` as the last one, so a further optional boolean after it fits the existing style. Existing calls, positional or named, still compile and get false, and with false the card is returned exactly as it is now. I don't want to tie this to `closeup`, because that flag only adds a style class to the container, and a compact view may want placeholders just as much as a large one may not.

One alternative is to show a fraction such as 2/5 beside the game title. That is smaller, but it changes a text and says less in what is a grid of collectible badges; empty slots say it at a glance. Another is to show the real badge greyed out for locked endings. That would reveal artwork the player has not earned, and the titles of locked endings probably do not arrive in the summary anyway. So each placeholder has no sprite and carries "???" as its title, which also needs no translation.

For a game with `endingCount` 5 and earned endings at indices 0 and 3, the card today holds two ending tiles. With the option on it holds those same two, in the same order, followed by three placeholders for indices 1, 2 and 4. If all five are earned, the loop finds every index in the set and adds nothing, so a finished game has no placeholders and is recognisable for that reason.

I could get the number of placeholders by subtracting the number of earned entries from `endingCount`, but that trusts the data more than it deserves. Suppose the count is 3 and the summary lists index 1 twice: subtraction gives one placeholder, although indices 0 and 2 are both missing. Collecting earned indices in a `HashSet<int>` and walking from 0 up to the count gives two. An earned index beyond the count, say 7 in a game of 3, still has its own tile and does not hide any of the three real slots. A count of zero or less never enters the loop, so nothing is added.

For the tile itself I reuse `BuildBadgeTile` with a null sprite. Its summary already promises a blank tile when there is no slice, so placeholders stay the same shape as their neighbours and any later change to ending tiles reaches them too. The ending click handler is probably attached there as well, which suits me: `onEndingClicked` is a plain `Action` that receives no ending, so a click on a placeholder cannot pass on anything misleading. No texture or sprite is created for a placeholder, so there is nothing extra to destroy later.

To make locked tiles stylable I add the class `profile-ending-tile-locked` to each one, and leave the look to the stylesheet instead of setting opacity inline, in line with how `closeup` works. The stylesheet still needs a rule for that class; until it has one, a placeholder is simply a blank tile labelled "???". The class comment also needs a sentence, since it lists what each game produces and would be incomplete otherwise.

A test should pin down the default first: with the option left out, a group of 5 with two earned endings yields only those two ending tiles. With it on, the same group yields three more, all after the earned ones, each with the locked class and the "???" label. Duplicate indices, an index past the count, a complete game and a zero count are the remaining cases worth covering.

@@ -21,6 +21,8 @@
     /// Renders the player's earned endings as a flex wrap, grouped by game.
     /// Each game produces one tile (its cover image — click opens the game)
     /// plus one tile per unlocked ending (badge slice + ending title).
+    /// On request, the unlocked endings are followed by one placeholder tile
+    /// per ending that is still locked.
     /// </summary>
     public class ProfileEndingsView
     {
@@ -28,6 +30,10 @@
         private readonly VisualElement emptyStateLabel;
         private readonly Action<PelnoRo.Models.SharedGameDto> onGameTileClicked;
         private readonly Action onEndingClicked;
+        /// <summary>When set, each game also shows a placeholder for every ending not yet unlocked.</summary>
+        private readonly bool showLockedEndings;
+        /// <summary>Shown in place of a locked ending's title, so the grid gives nothing away.</summary>
+        private const string LockedEndingTitle = "???";
         /// <summary>
         /// Textures and sprites created by this view, destroyed in Clear; anything created here
         /// must be added to these lists.
@@ -40,12 +46,14 @@
             VisualElement emptyStateLabel,
             Action<PelnoRo.Models.SharedGameDto> onGameTileClicked = null,
             Action onEndingClicked = null,
-            bool closeup = false)
+            bool closeup = false,
+            bool showLockedEndings = false)
         {
             this.gridContainer = gridContainer;
             this.emptyStateLabel = emptyStateLabel;
             this.onGameTileClicked = onGameTileClicked;
             this.onEndingClicked = onEndingClicked;
+            this.showLockedEndings = showLockedEndings;
             // The closeup flag only adds a style class to the container.
             if (closeup) gridContainer.AddToClassList("profile-endings-closeup");
         }
@@ -118,6 +126,11 @@
                     : null;
                 card.Add(BuildBadgeTile(sprite, ending.endingTitle));
             }
+
+            // Placeholders go last, so the unlocked endings keep their place next to the cover.
+            if (showLockedEndings)
+                AddLockedTiles(card, group);
+
             return card;
         }
 
@@ -178,6 +191,27 @@
             catch (Exception ex)
             {
                 UnityEngine.Debug.LogError($"[ProfileEndings] OpenGameInLibrary failed for '{gameId}': {ex.Message}");
+            }
+        }
+
+        /// <summary>Appends one placeholder tile per ending of the group that the player has not unlocked.</summary>
+        private void AddLockedTiles(VisualElement card, PlayerEndingsGameGroupDto group)
+        {
+            // Matching by index rather than subtracting counts keeps the result right when the
+            // summary repeats an ending or holds an index outside the game's range.
+            var unlockedIndices = new HashSet<int>();
+            foreach (var ending in group.endings)
+                unlockedIndices.Add(ending.endingIndex);
+
+            for (int i = 0; i < group.endingCount; i++)
+            {
+                if (unlockedIndices.Contains(i)) continue;
+
+                // No sprite is passed even if the sheet was sliced: the real badge would be a
+                // spoiler.
+                var tile = BuildBadgeTile(null, LockedEndingTitle);
+                tile.AddToClassList("profile-ending-tile-locked");
+                card.Add(tile);
             }
         }
 
